The vertical adjustment value screens never show the number already held for the value being edited. When a user steps back in the wizard or opens a single stored value, the calculator gives no hint of it, and pressing Next without typing overwrites it. A number typed just before pressing Back in the wizard is also lost.

Known values should appear in the calculator, and Next should keep them exactly if the user leaves them alone. Back in the wizard should keep what was typed. Values not yet entered in the wizard should open as they do today.

The form edits one of five numbers and hands the same parameters object to the next form. The number therefore survives navigation, but nothing in the form puts it back on screen. After the calculator is created, the next thing that happens is drawing the prompt. The user who returns to a value sees a calculator that knows nothing of what was entered before.

Worse, the Next handler always writes. It checks `EnteredNumberIsZero`, turns the text into "0" when that is true, and then converts `calculator.Text` into the field for `valueToSet`. There is no path on which the earlier number is left alone. So merely passing through a screen a second time replaces a good value with whatever an untouched calculator reports, probably zero.

Take a wizard run where 5400000.5 is entered as origin north, and the user steps back from origin east to check it. Under the present lines the calculator opens without that number. If `EnteredNumberIsZero` is true for the untouched calculator, Next writes 0 into `OriginNorth`, and the wizard carries on with a wrong origin. Under the new lines the calculator opens with 5400000.5 (in the current culture's notation), and Next leaves `OriginNorth` at 5400000.5.

The Back handler has the mirror problem. It works out the earlier value and opens a form for it, but never reads the calculator. If I type 12.5 for the east slope and go back to look at the north slope, the 12.5 is gone. With the new lines it goes into `SlopeEastInPartsPerMillion` before the navigation switch runs, and it is shown again when the user comes forward.

The form needs to know whether a value is known, and the parameters alone can't tell it. A field that was never entered most likely just holds its default of zero, and a genuine zero looks the same. I don't want a fresh wizard step to open with a number nobody typed, so I keep a list of the values entered during this run. Outside the wizard every value belongs to a stored adjustment, so there it always counts as known.

That list has to travel between instances, since each step builds a new form. Adding a parameter to the public constructor would break its callers. The name form starts the wizard with five arguments, and the adjustment view opens single edits the same way. I therefore keep that signature and let it forward to a private constructor with an empty list. Only the wizard's own navigation uses the private one. A static field would save the parameter, but it could leak marks from an abandoned wizard into the next.

Another option is to hold a single form open and swap its content between steps. That would keep the state without any passing around, but the prompt is drawn onto the form's graphics when the form is built, so it would need a way to clear and redraw. That is a much larger risk than handing one more argument along.

Showing the number raises a rounding question. I format it with up to ten decimals and no exponent, because a plain `ToString` can give something like 1E-05, which a calculator display is unlikely to handle well. The display may therefore be slightly shorter than the stored double. To keep that from eroding data, Next does not convert the text back when it is unchanged; the double in the parameters stays bit for bit. Both the formatting and `Convert.ToDouble` use the current culture, so the decimal separator is consistent in both directions.

"Unchanged" means that the text equals what the calculator held right after opening. I read it back from the control instead of remembering the string I assigned, in case the control adjusts what it is given. This comparison also protects me from `EnteredNumberIsZero`. I don't know from here whether that property follows the text or only the key presses, and with the comparison an untouched known value never consults it. On a first visit in the wizard nothing is known, so Next goes through the same zero check and conversion as before.

Back needs to be more forgiving than Next. Someone who presses Back on an untouched screen has not entered anything, so that value must not be marked as entered. If the text has changed, the number is taken over by the same routine Next uses. A half-typed entry, such as a lone minus sign, makes the conversion throw a `FormatException`. On Back I catch exactly that and keep the earlier state, since leaving a step should not depend on a finished number. The conversion happens before the field is written, so a failure leaves nothing half done. Next keeps its present behaviour for such text.

The take-over must run before the switch in the Back handler, because that switch changes `valueToSet`, and the number belongs to the value this form was opened for. On the first value it also runs, but leaving the wizard for the name step is not meant to carry entries along, so that has no visible effect. The call sits inside the wizard branch, so Back from a single edit still takes nothing from the calculator.

The five-way assignment moves out of the Next handler into one method, with a matching one for reading. Next and Back then share the same mapping, and the reading side sits directly beside the writing side, which makes a swapped north and east easy to spot. The slopes remain the parts per million numbers as entered, with no scaling in either direction.

Two points still have to be checked on the device. The first is whether typing into a filled calculator appends digits or starts over. If it appends, a correction means deleting the shown digits first, which is probably acceptable for checking and fixing a value. The second is whether both calculator kinds accept a text as long as a full coordinate, though the number came out of the same kind of calculator to begin with.

A test should pin down the pass-through case: enter a value, go forward, go back, press Next without typing, and find the identical double. It should also cover a single edit of a stored 0.123456789012 confirmed without typing, where the display shows 0.123456789 but the stored number must not change. Further cases are a typed number kept across Back, an untouched first visit that stays unmarked after Back, a real zero that is shown as "0" on return, and a lone sign followed by Back, which must not throw.

@@ -5,8 +5,12 @@
  * the parameters. In the wizard it opens a new instance of this form for the next value, and after
  * the last value it creates the adjustment. Outside the wizard it stores the change and returns to
  * the adjustment view. Back moves one value earlier, or leaves the wizard from the first value.
+ * A value that is already known is shown in the calculator when the form opens: every value of a
+ * stored adjustment, and in the wizard each value entered so far. Next keeps such a value exactly
+ * if its text was not changed. Back in the wizard keeps a number typed before it was pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TorlaLin.Forms.MainMenu;
 using TorlaLin.Controls;
@@ -85,6 +89,32 @@
 
         #endregion //NEEDED STRINGS
 
+        #region KNOWN VALUE
+
+        /// <summary>
+        /// Number format for showing a known value. It never produces an exponent. Digits beyond
+        /// the tenth decimal are not shown, but they are kept as long as the text is not changed.
+        /// </summary>
+        private const string sKnownValueFormat = "0.##########";
+
+        /// <summary>
+        /// Values entered so far in this wizard run. The same list is passed to each following
+        /// values form. It is not needed outside the wizard, where every value is known.
+        /// </summary>
+        private List<ValueToSet> enteredValues;
+
+        /// <summary>
+        /// True if the calculator was filled with an already known value when the form opened.
+        /// </summary>
+        private bool bKnownValueShown;
+
+        /// <summary>
+        /// Text of the calculator right after opening, used to see whether the user changed it.
+        /// </summary>
+        private string sTextAtOpening;
+
+        #endregion //KNOWN VALUE
+
         #region CONSTRUCTOR
 
         /// <summary>
@@ -96,6 +126,25 @@
                                             bool bWizardIncoming,
                                             ValueToSet valueToSetincoming,
                                             string sVerticalAdjustmentNameIncoming)
+            : this(mainMenuFormIncoming,
+                   verticalAdjustmentParametersIncoming,
+                   bWizardIncoming,
+                   valueToSetincoming,
+                   sVerticalAdjustmentNameIncoming,
+                   new List<ValueToSet>())
+        {
+        }
+
+        /// <summary>
+        /// Used by the wizard navigation, which also hands over the values entered so far.
+        /// </summary>
+        /// <param name="enteredValuesIncoming">Values already entered in this wizard run</param>
+        private VerticalAdjustmentValuesForm(MainMenuForm mainMenuFormIncoming,
+                                             VerticalAdjustmentParameters verticalAdjustmentParametersIncoming,
+                                             bool bWizardIncoming,
+                                             ValueToSet valueToSetincoming,
+                                             string sVerticalAdjustmentNameIncoming,
+                                             List<ValueToSet> enteredValuesIncoming)
         {
             InitializeComponent();
 
@@ -117,7 +166,10 @@
 
             sVerticalAdjustmentName = sVerticalAdjustmentNameIncoming;
 
-            // Runs after valueToSet is set, because both switches in it depend on it.
+            enteredValues = enteredValuesIncoming;
+
+            // Runs last: both switches in it depend on valueToSet, and the calculator is filled
+            // from the parameters, the wizard flag and the entered values.
             AddControlsAndCreateObjects();
         }
 
@@ -153,6 +205,8 @@
                     break;
             }
 
+            ShowKnownValue();
+
             #endregion //CREATE GUI ELEMENTS
 
             #region DRAW STRINGS
@@ -196,36 +250,18 @@
 
             #region CALC EVENTS
 
-            // A zero entry is written back as "0", so the conversion below reads a plain zero
-            // whatever text the calculator showed.
-            if (calculator.EnteredNumberIsZero == true)
-            {
-                calculator.Text = "0";
-            }
+            // A known value whose text was left alone is not read back from the calculator, so it
+            // cannot lose digits that the calculator does not show.
+            bool bKeepKnownValue = bKnownValueShown && CalculatorIsUnchanged();
 
             #endregion //CALC EVENTS
            
 
             #region SET OBJECT VALUE
 
-            switch (valueToSet)
-            {
-                case ValueToSet.OriginNorth:
-                    verticalAdjustmentParameters.OriginNorth = Convert.ToDouble(calculator.Text);
-                    break;
-                case ValueToSet.OriginEast:
-                    verticalAdjustmentParameters.OriginEast = Convert.ToDouble(calculator.Text);
-                    break;
-                case ValueToSet.ConstantAdjustment:
-                    verticalAdjustmentParameters.ConstantAdjustment = Convert.ToDouble(calculator.Text);
-                    break;
-                case ValueToSet.SlopeEast:
-                    // Both slope entries go into the fields named in parts per million, unchanged.
-                    verticalAdjustmentParameters.SlopeEastInPartsPerMillion = Convert.ToDouble(calculator.Text);
-                    break;
-                case ValueToSet.SlopeNorth:
-                    verticalAdjustmentParameters.SlopeNorthInPartsPerMillion = Convert.ToDouble(calculator.Text);
-                    break;
+            if (bKeepKnownValue == false)
+            {
+                TakeOverNumber();
             }
            
             #endregion //SET OBJECT VALUE
@@ -268,8 +304,8 @@
                 }
 
                 // Opens a fresh instance for the value chosen above, carrying the same parameters,
-                // flag and name.
-                new VerticalAdjustmentValuesForm(mainMenuForm, verticalAdjustmentParameters, bWizard, valueToSet, sVerticalAdjustmentName) { Visible = true }.Activate();
+                // flag, name and list of entered values.
+                new VerticalAdjustmentValuesForm(mainMenuForm, verticalAdjustmentParameters, bWizard, valueToSet, sVerticalAdjustmentName, enteredValues) { Visible = true }.Activate();
                 DisposeAndClose();
             }
             else
@@ -296,6 +332,10 @@
 
             if (bWizard == true)
             {
+                // Runs before the switch, because the switch changes valueToSet and the typed
+                // number belongs to the value this form was opened for.
+                TakeOverNumberOnBack();
+
                 switch (valueToSet)
                 {
                     case ValueToSet.OriginNorth:
@@ -323,8 +363,9 @@
                 }
 
                 // Each other value steps back one place; for example, SlopeEast goes back to
-                // SlopeNorth. The parameters keep the values already entered.
-                new VerticalAdjustmentValuesForm(mainMenuForm, verticalAdjustmentParameters, bWizard, valueToSet, sVerticalAdjustmentName) { Visible = true }.Activate();
+                // SlopeNorth. The parameters keep the values already entered, and the list of
+                // entered values lets the new form show its value again.
+                new VerticalAdjustmentValuesForm(mainMenuForm, verticalAdjustmentParameters, bWizard, valueToSet, sVerticalAdjustmentName, enteredValues) { Visible = true }.Activate();
             }
             else
             {
@@ -339,6 +380,128 @@
         }
 
         #endregion //BACK BUTTON      
+
+        #region KNOWN VALUE METHODS
+
+        /// <summary>
+        /// Fills the calculator with the value from the parameters if that value is known. In the
+        /// wizard a value is known once it was entered; outside the wizard it always is.
+        /// </summary>
+        private void ShowKnownValue()
+        {
+            bKnownValueShown = bWizard == false || enteredValues.Contains(valueToSet);
+
+            if (bKnownValueShown == true)
+            {
+                // Uses the current culture, like the conversion in TakeOverNumber.
+                calculator.Text = GetParameterValue().ToString(sKnownValueFormat);
+            }
+
+            // Read back from the calculator, in case it shows the text in another way.
+            sTextAtOpening = calculator.Text;
+        }
+
+        /// <summary>
+        /// True if the calculator still holds the text it had when the form opened.
+        /// </summary>
+        private bool CalculatorIsUnchanged()
+        {
+            return calculator.Text == sTextAtOpening;
+        }
+
+        /// <summary>
+        /// Writes the number in the calculator into the parameters and marks the value as entered.
+        /// If the text is not a number, the conversion throws before anything is changed.
+        /// </summary>
+        private void TakeOverNumber()
+        {
+            // A zero entry is written back as "0", so the conversion below reads a plain zero
+            // whatever text the calculator showed.
+            if (calculator.EnteredNumberIsZero == true)
+            {
+                calculator.Text = "0";
+            }
+
+            SetParameterValue(Convert.ToDouble(calculator.Text));
+
+            if (enteredValues.Contains(valueToSet) == false)
+            {
+                enteredValues.Add(valueToSet);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a number typed before Back was pressed. An unchanged calculator counts as no
+        /// entry, so a value that was only looked at is not marked as entered.
+        /// </summary>
+        private void TakeOverNumberOnBack()
+        {
+            if (CalculatorIsUnchanged() == true)
+            {
+                return;
+            }
+
+            try
+            {
+                TakeOverNumber();
+            }
+            catch (FormatException)
+            {
+                // An unfinished entry, for example a single sign, must not block the way back.
+                // The parameters still hold what they held before.
+            }
+        }
+
+        /// <summary>
+        /// Reads the value named by valueToSet from the parameters.
+        /// </summary>
+        private double GetParameterValue()
+        {
+            switch (valueToSet)
+            {
+                case ValueToSet.OriginNorth:
+                    return verticalAdjustmentParameters.OriginNorth;
+                case ValueToSet.OriginEast:
+                    return verticalAdjustmentParameters.OriginEast;
+                case ValueToSet.ConstantAdjustment:
+                    return verticalAdjustmentParameters.ConstantAdjustment;
+                case ValueToSet.SlopeNorth:
+                    return verticalAdjustmentParameters.SlopeNorthInPartsPerMillion;
+                case ValueToSet.SlopeEast:
+                    return verticalAdjustmentParameters.SlopeEastInPartsPerMillion;
+                default:
+                    throw new InvalidOperationException("Unknown value: " + valueToSet);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value named by valueToSet into the parameters.
+        /// </summary>
+        /// <param name="dValue">Number to write</param>
+        private void SetParameterValue(double dValue)
+        {
+            switch (valueToSet)
+            {
+                case ValueToSet.OriginNorth:
+                    verticalAdjustmentParameters.OriginNorth = dValue;
+                    break;
+                case ValueToSet.OriginEast:
+                    verticalAdjustmentParameters.OriginEast = dValue;
+                    break;
+                case ValueToSet.ConstantAdjustment:
+                    verticalAdjustmentParameters.ConstantAdjustment = dValue;
+                    break;
+                case ValueToSet.SlopeNorth:
+                    // Both slope entries go into the fields named in parts per million, unchanged.
+                    verticalAdjustmentParameters.SlopeNorthInPartsPerMillion = dValue;
+                    break;
+                case ValueToSet.SlopeEast:
+                    verticalAdjustmentParameters.SlopeEastInPartsPerMillion = dValue;
+                    break;
+            }
+        }
+
+        #endregion //KNOWN VALUE METHODS
 
         #region CLOSING & DISPOSING METHODS
 
